The error tests check that a broken exchange (reply with a bad CRC, request with a bad CRC, reply for another slot, dropped request) raises the right exception. They do not check what that error leaves behind. Only the timeout case confirms the device stays opened, and no case confirms that the connection still works. Leftover bytes from a refused reply, or a connection silently closed, would pass unnoticed today. Each of these cases should also prove that the same device, with traffic no longer altered, completes the next request. If it cannot, the test should fail with the text of that second failure.

Every test that goes through the relay follows one pattern. It wraps the device's `ComStream` in a `RelayStream`, alters traffic through `OnSend` or `OnRead`, and asserts that `GetModuleFunctionInfo` throws with the expected text: `" transport layer: CRC computed"`, `AIOStringInfo.TransmissionLayerErrorCode + "0x00000021"`, or the formatted `AIOStringInfo.SlotNumNotMatch`. After that assertion the test ends. Only `NoReply_IsReadTimeout` goes one step further, with `Assert.True(device.IsOpened)`.

That leaves the most important part of error handling untested: whether the connection survives the error. A refused reply could leave unread bytes in the stream, or the connection could close itself on the way out. Either way the next request would fail, or it would read the tail of the old frame as its own reply. For a device that stays open across many calls, that matters more than the wording of the first exception.

I want one shared check that every relay-based error case calls after its existing assertions. It resets both hooks to pass-through, asserts `device.IsOpened`, and then issues `GetModuleFunctionInfo(0, 0)` again. That call must complete. I use `GetModuleFunctionInfo(0, 0)` because the other relay tests already rely on it as an ordinary request that fails only when traffic is altered. I do not use the slot-1 call from the slot test, because that slot's behaviour on the stand-in is less certain.

Resetting the hooks inside the check is necessary, not cosmetic. In `ReplyForAnotherSlot_IsRefused`, `OnSend` writes `b[12] = 2` and re-signs the frame. In `ReplyWithWrongCrc_IsRefused`, `OnRead` inverts the last byte of every chunk longer than 8 bytes. With either hook still in place, the follow-up request would fail for the same deliberate reason, and the check would prove nothing.

For the second request I use `Record.Exception` rather than letting the exception escape. An escaping exception would report as an ordinary test error and blur it with the first, expected failure. I turn the recorded exception into `Assert.True(after == null, ...)`, with a message that says the request after the refused exchange failed and includes that exception's text. A failure then reads as "the connection did not recover" and names the cause. I write the null check as a plain conditional expression to match the file's older style.

Take the wrong-reply-CRC case as an example. Today the test passes as soon as the message contains `" transport layer: CRC computed"`, whatever state the stream is in. With the new check, the hooks become `b => b` and the device must still report opened. Then a clean `GetModuleFunctionInfo(0, 0)` must return. If the corrupted chunk had left bytes unread, the new request would probably trip over them, and the test would fail with "Request after the refused exchange failed: " followed by that text. For the dropped-request case, the test today asserts only `device.IsOpened` after `PconnIoCode.ReadTimeout`. Now it also requires the next request, with `OnSend` passing bytes again, to succeed. That catches a late reply arriving where a new one is expected. The recovery check already includes the `IsOpened` assertion, so it replaces the test's own line, and the comment there changes to say the device must stay opened and usable.

I leave `NoStream_IsRefused` and `RefusedConnect_IsAnError` alone. The first has no relay to reset, and the second has disposed the stand-in, so no second request could succeed there. The two tests that use the device without a relay are also out of scope. Apart from the timeout test's own `IsOpened` line, all existing assertions stay as they are, with the same texts, codes and order; each test only gains checks after them.

The new check pins down one thing: after each kind of refused exchange, the connection stays opened and the next unaltered request completes. If any of these tests start failing in the new check, that points at the connection's recovery after errors, not at the error texts, which are still checked first.

@@ -85,6 +85,22 @@
             return body.Concat(body.CRC16()).ToArray();
         }
 
+        /// <summary>
+        /// Puts both relay hooks back to pass-through and checks that the refused exchange left the
+        /// device opened and able to complete the next request, so an error does not cost the
+        /// connection.
+        /// </summary>
+        private void AssertRecovers(RelayStream relay)
+        {
+            relay.OnSend = b => b;
+            relay.OnRead = b => b;
+            Assert.True(device.IsOpened, "The device was closed by the refused exchange.");
+            // Leftover bytes of the refused reply, or a closed connection, would make this clean
+            // request fail; its own text is reported so it is not mistaken for the first error.
+            Exception after = Record.Exception(() => device.GetModuleFunctionInfo(0, 0));
+            Assert.True(after == null, "Request after the refused exchange failed: " + (after == null ? "" : after.Message));
+        }
+
         [Fact]
         public void DeviceErrorCode_HasTextOfLoadedDescriptionElseHex()
         {
@@ -133,6 +149,8 @@
             relay.OnRead = b => b.Length > 8 ? b.Take(b.Length - 1).Concat(new byte[] { (byte)~b[b.Length - 1] }).ToArray() : b;
             Exception ex = Assert.ThrowsAny<Exception>(() => device.GetModuleFunctionInfo(0, 0));
             Assert.Contains(" transport layer: CRC computed", ex.Message);
+            // The corrupted reply must not poison the connection for the next request.
+            AssertRecovers(relay);
         }
 
         [Fact]
@@ -142,6 +160,8 @@
             relay.OnSend = b => b.Take(b.Length - 1).Concat(new byte[] { (byte)~b[b.Length - 1] }).ToArray();
             Exception ex = Assert.ThrowsAny<Exception>(() => device.GetModuleFunctionInfo(0, 0));
             Assert.Contains(AIOStringInfo.TransmissionLayerErrorCode + "0x00000021", ex.Message);
+            // The device answered the bad request with an error; the next clean one must succeed.
+            AssertRecovers(relay);
         }
 
         [Fact]
@@ -154,6 +174,8 @@
             relay.OnSend = b => { b[12] = 2; return WithCrc(b); };
             Exception ex = Assert.ThrowsAny<Exception>(() => device.GetModuleFunctionInfo(1, 0));
             Assert.Contains(string.Format(AIOStringInfo.SlotNumNotMatch, 1, 2), ex.Message);
+            // The reply for slot 2 was read and refused; the next request must get its own reply.
+            AssertRecovers(relay);
         }
 
         [Fact]
@@ -169,11 +191,11 @@
         {
             RelayStream relay = Relay();
             // With the request dropped, nothing ever comes back; the timeout must leave the device
-            // still opened.
+            // still opened and able to complete the next request.
             relay.OnSend = b => null;
             PconnIoException ex = Assert.Throws<PconnIoException>(() => device.GetModuleFunctionInfo(0, 0));
             Assert.Equal(PconnIoCode.ReadTimeout, ex.ExceptionCode);
-            Assert.True(device.IsOpened);
+            AssertRecovers(relay);
         }
 
         [Fact]
